When showing a CP object in the property grid, there is no direct way to open just a few columns for editing. IsReadOnly applies to the whole object, so a caller has to turn it off and then put every other column in ReadOnlyList, and a newly added column silently becomes editable. Add an optional EditableList naming the columns that stay editable while IsReadOnly is true. Explicitly read-only columns must stay locked, and existing callers must see no difference.

Read-only state is decided per column in GetProperties, but the general setting is applied without looking at the column: when AllowEdit is true, pd.ReadOnly simply takes the value of IsReadOnly. The only per-column adjustment after that is ReadOnlyList, and it works in one direction, towards locking. A form that wants one editable field in an otherwise locked grid therefore has to set IsReadOnly to false and list everything it does not want touched. That list has to follow the object's columns, and forgetting an entry fails in the unsafe direction, because the forgotten column is editable.

The natural counterpart is a second Hashtable property next to ReadOnlyList, using the same rule: a non-null entry under the column name means the column is listed. I prefer that to a new collection type or a callback, since callers already fill Hashtables for the neighbouring lists and would otherwise learn two conventions on one class. Changing what IsReadOnly or ReadOnlyList means is not an option, because existing code such as the customized property grid control constructs this class and probably relies on both as they are.

Precedence needs a clear answer. EditableList only lifts the general IsReadOnly setting, so the lookup belongs inside the AllowEdit branch, where that setting is applied. With AllowEdit false the branch is skipped and the new list has no influence at all. The ReadOnlyList check still runs afterwards, so a column named in both lists ends up locked, which is the cautious outcome for a contradictory configuration. When IsReadOnly is already false, being listed as editable changes nothing, and being absent must not lock a column either; the list grants, it never restricts.

Take an object with columns Name, Price and Note, AllowEdit true, IsReadOnly true and no ReadOnlyList. Today pd.ReadOnly becomes true for all three, whatever the caller wants for Note. With an EditableList holding a non-null entry for Note, the expression gives true for Name and Price and false for Note. If ReadOnlyList also has an entry for Note, it goes back to true. With IsReadOnly false, all three get false from this assignment both now and afterwards. Leaving EditableList at null reduces the expression to IsReadOnly, so callers who never set it get the same state as before.

The summary on GetProperties says a column is editable only when IsReadOnly is false, which stops being true, so it has to describe the new condition. Its remark about the defaults still holds, since the new property starts out null. Tests should pin down the listed and unlisted columns under IsReadOnly true, the conflict with ReadOnlyList, a key stored with a null value counting as not listed, and AllowEdit false giving the same result with and without the new list.

@@ -93,9 +93,17 @@
     public System.Collections.Hashtable? ReadOnlyList { get; set; }
 
     /// <summary>
+    /// Columns that stay editable while IsReadOnly is true. As with the other lists, any non-null
+    /// entry for the column name counts. A column that is also in ReadOnlyList remains read-only,
+    /// and the list has no effect when AllowEdit is false.
+    /// </summary>
+    public System.Collections.Hashtable? EditableList { get; set; }
+
+    /// <summary>
     /// Meta elements are read at the same index as the object's elements, so both lists must line
-    /// up. A column is editable only when AllowEdit is true, IsReadOnly is false and the column is
-    /// absent from ReadOnlyList. With the default settings, every property is read-only.
+    /// up. A column is editable only when AllowEdit is true, the column is absent from ReadOnlyList,
+    /// and either IsReadOnly is false or the column is in EditableList. With the default settings,
+    /// every property is read-only.
     /// </summary>
     public override PropertyDescriptorCollection GetProperties()
     {
@@ -111,7 +119,12 @@
 
             if(AllowEdit)
             {
-                pd.ReadOnly = IsReadOnly;
+                // EditableList only lifts the general IsReadOnly setting. A column missing from it
+                // is never locked for that reason.
+                bool listedAsEditable = EditableList != null
+                    && EditableList[_metaCpObject.Elements[i].ColumnName] != null;
+
+                pd.ReadOnly = IsReadOnly && !listedAsEditable;
             }
 
             if(ReadOnlyList != null && ReadOnlyList[_metaCpObject.Elements[i].ColumnName] != null)
